The table list in the photovoltaic report always runs in table number and stops after 1120 tables. In a large plant the most shaded or weakest tables can therefore be missing from it, and even in a small one the reader has to search page after page for them. Let whoever writes the report choose to have the list start with the lowest irradiance or with the largest shaded area at the design point. The report should say which order it uses and what a shortened list leaves out. Reports written without that choice must stay as they are.

The table list walks the tables from index 0 upwards and stops at the end of the plant or at ListLimit, which is 1120. Row i shows table i + 1, so position in the list and table number are the same thing. Nothing in that loop looks at the values in the row, although the columns include irradiance and shaded share, which are the reasons for reading the list at all.

For a short list this is merely inconvenient, but above the limit it loses information. Take a plant with 1300 tables in which table 1250 has the largest shaded area, say 0.4. Today the rows cover tables 1 to 1120, table 1250 is absent, and the closing line only says that the list ends after 1120 tables. The table most worth looking at is cut because of its number, and the reader gets no hint of it.

Raising the limit is the obvious alternative, and I decide against it. The page count above Write divides the capped number of tables by ListRows, so a higher cap means more pages for every large plant, and the reader would still have to search them. The cap is reasonable; what is wrong is that the number alone decides which tables fall under it. Choosing the order first and applying the cap afterwards solves both halves.

So Write gets a further optional argument after tableList, with three values: by number, by irradiance, by shading. An enum suits this better than a flag, because irradiance and shading are different questions. A table can receive little light because of its tilt without being shaded at all, and a single worst-first switch would have to pick one meaning silently. Nesting the enum in PvReport keeps it beside the list it describes.

The default is the order by number, and the argument comes last, so existing source calls with three or four arguments compile and mean what they meant. A separately built assembly that calls Write would need recompiling, since the method signature changes. That is probably irrelevant within one program, but worth knowing.

The selection itself goes into a small method, Listed, that returns table indices. It starts from the range of all indices, sorts it by the matching design value if asked, and only then takes the first ListLimit. Returning indices rather than tables matters: Irradiance, Shading and Power are parallel arrays that follow the order of Tables, as the comment at the loop says. Sorting the tables alone would break that pairing, whereas an index keeps reading the right entry everywhere and still yields the original number in the first column.

A small case shows the effect. Four tables have shaded areas 0, 0.25, 0 and 0.1 and irradiances 800, 600, 780 and 700 W/m². Today the list reads 1, 2, 3, 4 whatever the reader is after. With the shading order it reads 2, 4, 1, 3, and with the irradiance order 2, 4, 3, 1. In the plant of 1300 tables, the shading order puts table 1250 in the first row, still numbered 1250, so it can be matched with the plant.

Ties need a rule, because many tables are likely to have no shade at all. LINQ's OrderBy and OrderByDescending are stable, so equal values stay in number order, which is why tables 1 and 3 come out as 1, 3 above. I consider using irradiance as a second key for the shading order, but tiny differences between unshaded tables would then shuffle their numbers for no visible reason. If every value is equal, for instance at a design point without sun, the list simply falls back to number order.

The report also has to state its order, otherwise a list beginning with table 1250 looks like a mistake. I put this into the chapter title and not into a paragraph under it. A full page already holds 56 rows, and an extra line above the table would push all of them down on the first page, possibly into the footer. For the order by number the suffix is empty, so that title keeps its present wording.

The closing line appears only when there are more tables than ListLimit, and I leave its existing sentence alone. For the two new orders a second sentence follows, saying that the others receive no less irradiance or are shaded no more. The wording is deliberately not strict, since a table just past the cut can have the same value as the last one listed. The new English texts go through Lang.Tr like their neighbours; whether other languages need entries for them still has to be checked.

The number of rows is the same in every order, namely the smaller of the table count and 1120, so the page count before Write stays right without knowing about the order. One thing does change: sorting reads the design value of every table, including those past the cap. That relies on the arrays having an entry per table, which is probably so, but should be confirmed for a plant above the limit. Comments that describe the cut and the row order have to be brought in line too.

A test should first pin the default: a report without the new argument lists 1, 2, 3, 4 under the present title. Then it should check both orders with the four tables above, including the tie between 1 and 3. A third case needs more than 1120 tables with the most shaded one at the end, expecting it in the first row with its own number and the second sentence in the closing line. At exactly 1120 tables no closing line should appear in any order.

@@ -1,7 +1,8 @@
 /*
  * Lays out a multi-page PDF yield report for a photovoltaic plant from a finished PvReportData.
  * The report covers key figures, the plant, weather charts, the design point, daily and yearly
- * curves, an hour-by-month grid, the loss chain, an optional table list and the method notes.
+ * curves, an hour-by-month grid, the loss chain, an optional table list (by number, or with the
+ * weakest or most shaded tables first) and the method notes.
  * Write builds one report and calls one private method per chapter in a fixed order. Each chapter
  * starts its own page and carries a running vertical position, top, from block to block, because
  * Heading, Pairs, Table and Paragraph hand back the position below what they drew. Every chapter
@@ -29,10 +30,22 @@
         /// </summary>
         private const int ListRows = 56;
         /// <summary>
-        /// Most tables the list shows; tables past this count are left out and List notes where it
-        /// stopped.
+        /// Most tables the list shows; tables past this count in the chosen order are left out and
+        /// List notes where it stopped.
         /// </summary>
         private const int ListLimit = 1120;
+
+        /// <summary>Order in which the table list shows the tables.</summary>
+        public enum ListOrder
+        {
+            /// <summary>By table number, as in the plant definition.</summary>
+            Number,
+            /// <summary>Lowest effective irradiance at the design point first.</summary>
+            Irradiance,
+            /// <summary>Largest shaded area at the design point first.</summary>
+            Shading,
+        }
+
         /// <summary>
         /// Report data and its plant definition, set once in the constructor and read by every
         /// chapter.
@@ -56,8 +69,12 @@
             return (Math.Min(ListLimit, tables) + ListRows - 1) / ListRows;
         }
 
-        /// <summary>Write the report. The table list is added when asked.</summary>
-        public static void Write(string file, PvReportData data, Bitmap picture, bool tableList = false)
+        /// <summary>
+        /// Write the report. The table list is added when asked; the order applies to that list
+        /// only and also decides which tables remain when the plant has more than the list shows.
+        /// </summary>
+        public static void Write(string file, PvReportData data, Bitmap picture, bool tableList = false,
+            ListOrder order = ListOrder.Number)
         {
             // The calls below run in page order, so changing their order changes the order of
             // chapters in the file; the table list goes between the loss chain and the method.
@@ -72,7 +89,7 @@
             report.Losses();
             if (tableList)
             {
-                report.List();
+                report.List(order);
             }
             report.Method();
             // Footers run after the last chapter, so every page already exists, including any
@@ -590,17 +607,42 @@
                 Lang.Tr("The first line refers the horizontal irradiation to the nominal efficiency. Each line gives the energy after the step and the change from the line before.")), 8.5, false, Grey);
         }
 
-        /// <summary>The tables with their design point.</summary>
-        private void List()
-        {
-            double top = Chapter(T("Tische (Auslegungspunkt)", Lang.Tr("Tables (design point)")));
+        /// <summary>
+        /// Indices of the tables the list shows, in the chosen order and cut at ListLimit.
+        /// </summary>
+        private List<int> Listed(ListOrder order)
+        {
+            IEnumerable<int> all = Enumerable.Range(0, _f.Tables.Count);
+            // Both sorts are stable, so tables with equal values stay in the order of their
+            // numbers.
+            if (order == ListOrder.Irradiance)
+            {
+                all = all.OrderBy(i => _d.Design.Irradiance[i]);
+            }
+            else if (order == ListOrder.Shading)
+            {
+                all = all.OrderByDescending(i => _d.Design.Shading[i]);
+            }
+            // The cut comes after the sort, so a long list loses its least interesting tables.
+            return all.Take(ListLimit).ToList();
+        }
+
+        /// <summary>The tables with their design point, in the chosen order.</summary>
+        private void List(ListOrder order)
+        {
+            // The order stands in the title, because a line of its own would take height from the
+            // full first page.
+            string sorted = order == ListOrder.Irradiance ? T(", geringste Einstrahlung zuerst", Lang.Tr(", lowest irradiance first"))
+                : order == ListOrder.Shading ? T(", größte Verschattung zuerst", Lang.Tr(", largest shading first")) : "";
+            double top = Chapter(T("Tische (Auslegungspunkt)", Lang.Tr("Tables (design point)")) + sorted);
             string[] labels = { "Nr.", "X Ost\nm", "Y Nord\nm", "Z\nm", T("Reihe", Lang.Tr("Row")), T("Module", Lang.Tr("Modules")),
                 T("Einstrahlung\nW/m²", Lang.Tr("Irradiance\nW/m²")), T("verschattet\n%", Lang.Tr("shaded\n%")), "DC\nkW" };
             double[] widths = { 34, 56, 56, 46, 40, 46, 66, 60, 50 };
             List<string[]> rows = new List<string[]>();
-            // Row i reads entry i of the design arrays, so Irradiance, Shading and Power must
-            // follow the order of Tables. Rows stop at ListLimit.
-            for (int i = 0; i < _f.Tables.Count && i < ListLimit; i++)
+            // Table i reads entry i of the design arrays, so Irradiance, Shading and Power must
+            // follow the order of Tables. The first column keeps the table's own number in every
+            // order.
+            foreach (int i in Listed(order))
             {
                 PvTable t = _f.Tables[i];
                 rows.Add(new[] { N(i + 1, "0"), N(t.X, "0.0"), N(t.Y, "0.0"), N(t.Z, "0.0"), N(t.Row + 1, "0"), N(t.Modules, "0"),
@@ -621,7 +663,10 @@
             // Says where the list stopped when the plant has more tables than the list shows.
             if (_f.Tables.Count > ListLimit)
             {
-                _pdf.Text(42, top + 6, T("Liste nach ", Lang.Tr("List ends after ")) + ListLimit + T(" Tischen beendet.", Lang.Tr(" tables.")), 8.5, false, Grey);
+                // A sorted list can also say what the missing tables have in common.
+                string rest = order == ListOrder.Irradiance ? T(" Die übrigen erhalten nicht weniger Einstrahlung.", Lang.Tr(" The others receive no less irradiance."))
+                    : order == ListOrder.Shading ? T(" Die übrigen sind nicht stärker verschattet.", Lang.Tr(" The others are shaded no more.")) : "";
+                _pdf.Text(42, top + 6, T("Liste nach ", Lang.Tr("List ends after ")) + ListLimit + T(" Tischen beendet.", Lang.Tr(" tables.")) + rest, 8.5, false, Grey);
             }
         }
 
